When a container's path changes, only that container forgets its cached path. Children that have already built theirs keep the old parent path, never raise ContainerPathChanged, and cannot be looked up under the new path. A container type should be able to opt in to having its path change reach the children whose paths are built on it, and so on down for as long as each level opts in. Those children should then report the new path and raise their own event, and no handler should see an old path on the way. Types that do not opt in must behave as they do today.

OnContainerPathChanged does two things today: it sets m_cachedContainerPath to null on the container it runs on, and it raises ContainerPathChanged there. The comment above those statements admits the gap, because children keep their own cached paths and those contain this one's path. Since GetContainerPath returns the cached string whenever there is one, a child that has been asked for its path once goes on giving the same answer until its own OnContainerPathChanged runs.

Take a parent named "Rack" with a child "Amp1" whose path has been read, so the child has "Rack.Amp1" cached. The parent becomes "Frame" and calls OnContainerPathChanged. Under the present lines the parent reports "Frame" and the child still reports "Rack.Amp1". A sibling that nobody has asked yet builds its path fresh and reports a path starting with "Frame.", so the answer depends on who was read earlier. With the parent opted in, the child's cache is emptied and its next read gives "Frame.Amp1".

The stale string also hurts lookup. GetComponentFromPath starts by testing whether the requested path begins with the container's own path, and returns null if it does not. A request for "Frame.Amp1.Gain" that reaches the child is compared with "Rack.Amp1" and dropped at once, although the component may well be there. I want the comment at that test to say so, because the behaviour remains for types that do not opt in.

I make this opt-in through a protected virtual hook that returns false by default, in the same shape as the other hooks in this class. Passing changes down unconditionally is tempting, but it would raise events on containers that stay silent now, and some subclasses probably already forward the change to their children in an override or through a subscription. Those would then notify twice. With the default at false, the children are not even enumerated when a path changes, and what remains is the single cache reset and the single event of today.

Each container answers only for its own children. The alternative is to let the topmost container decide for the entire subtree, but then a nested container that opts in as well would notify its children a second time unless some state recorded where the change came from. Deciding level by level needs no such state. The cost is that a change stops at the first container that says no: if "Rack" opts in and "Amp1" does not, renaming to "Frame" gives "Frame.Amp1", while a container "Ch1" below it with a cached path keeps "Rack.Amp1.Ch1". The hook's summary has to state this plainly.

Children are told by calling their own OnContainerPathChanged, not by raising their event directly. A subclass that overrides that method to react to a new path expects it to run whenever its path changes, and a change inherited from above is no different. It also makes the recursion fall out naturally, since the child's call consults the child's hook.

Order matters more than it first appears. If each level cleared its cache and raised its event before moving to the next, a handler on the parent that reads the path of a child would still get "Rack.Amp1". So I clear every cache the change will reach first, and only then raise the first event. Each child clears its part again when its turn comes, which is redundant but harmless: a path rebuilt by a handler in between is simply rebuilt once more, with the same result.

Not every child should be told. A path is built on the parent only when GetParent returns something and IsValidContainerForPath accepts it; otherwise it is just the container's own name. A child that rejects its parent has a path that does not change, so raising its event would be wrong. I pull that rule into one small method that GetContainerPath and the selection of children both use, so the two cannot drift apart. The selection then asks whether the child's path parent is this very instance. An equaliser filter, for instance, takes its parent from a cast that can yield null, and such a child is left out.

Children are typed as IComponentContainer, and the cache and the protected hook exist only on this class. I therefore pick out the children that derive from ComponentContainer, which drops null entries as a side effect. Another implementation of the interface would have to look after its own path. Widening the interface to cover it would affect every implementer, which is too much for an optional behaviour.

The selected children are copied to a list before any of them is called, because a handler may add or remove a child in response and that would otherwise break the enumeration. The selection is made again after the container's own event, so a child removed by a handler of that event is not notified. I think that is the right outcome for a container that is no longer part of the tree.

One limitation stays. GetContainerPath builds the string and then stores it, so a clear on another thread that lands between the two can be followed by the old value being stored. That is already possible for a single container, and now applies to children in the same way. Closing it would need a lock or a version counter, which I consider a separate matter. Callers that hand the path on, such as a source channel returning GetContainerPath as its block path, need no change.

Tests should pin the default first: with the hook untouched, a rename leaves the child's cached path alone and the child raises nothing. With the parent opted in, the child reports "Frame.Amp1" and raises exactly one event, and a parent handler reading the child's path already sees the new value. Further cases are a middle container that stays out, a child that rejects its parent, a null child, and a handler that changes the children while they are being notified.

@@ -2,7 +2,8 @@
  * Base for a node in a tree of containers that hold components and child containers. The interface
  * members forward to protected virtual hooks, and by default a container has no components and no
  * children. The path is the parent's path, a dot and the container's own name; it is cached until
- * OnContainerPathChanged clears it. Searches walk the tree depth-first, and disposal handles
+ * OnContainerPathChanged clears it, and a subclass can choose to have that reach its children too.
+ * Searches walk the tree depth-first, and disposal handles
  * components, then children, then other references.
  */
 using System;
@@ -16,6 +17,11 @@
 {
     public abstract class ComponentContainer : DisposablePropertyChangedBase, IComponentContainer
     {
+        /// <summary>
+        /// Raised after the cached path has been cleared, so a handler that calls GetContainerPath
+        /// gets the new path. A container whose parent passes path changes on also raises it when
+        /// the parent's path changes.
+        /// </summary>
         public event EventHandler<EventArgs> ContainerPathChanged;
 
         /// <summary>
@@ -98,6 +104,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Return true to have a change of this container's path reach the children whose paths are
+        /// built on it. Each container answers only for its own children, so a change travels down
+        /// until it meets a container that returns false; the containers below that one keep their
+        /// cached paths.
+        /// </summary>
+        protected virtual Boolean GetPassesPathChangeToChildren()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// The children to tell about a path change. Null children, children that do not derive
+        /// from this class and children whose paths are not built on this container are left out.
+        /// The result is a copy, so handlers may change the children while it is enumerated.
+        /// </summary>
+        IEnumerable<ComponentContainer> GetPathChangeReceivers()
+        {
+            if (!GetPassesPathChangeToChildren())
+                return Enumerable.Empty<ComponentContainer>();
+
+            return GetChildren()
+                .OfType<ComponentContainer>()
+                .Where(child => ReferenceEquals(child.GetPathParent(), this))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The parent that this container's path is built on, or null if the path is just the name.
+        /// </summary>
+        IComponentContainer GetPathParent()
+        {
+            var parent = GetParent();
+            return parent != null && IsValidContainerForPath(parent) ? parent : null;
+        }
+
+        void ClearCachedPaths()
+        {
+            m_cachedContainerPath = null;
+            foreach (var child in GetPathChangeReceivers())
+            {
+                child.ClearCachedPaths();
+            }
+        }
+
         protected virtual Boolean IsValidContainerForPath(IComponentContainer container)
         {
             return true;
@@ -105,10 +156,17 @@
 
         protected virtual void OnContainerPathChanged()
         {
-            // Only this container's cache is cleared; children keep their own cached paths, which
-            // contain this one's path.
-            m_cachedContainerPath = null;
+            // Every cache the change reaches is cleared before the first event, so a handler that
+            // reads the path of a container further down does not get the old one.
+            ClearCachedPaths();
             ContainerPathChanged?.Invoke(this, EventArgs.Empty);
+
+            // Children go through this same method, so their overrides run and each one decides in
+            // turn whether its own children are told.
+            foreach (var child in GetPathChangeReceivers())
+            {
+                child.OnContainerPathChanged();
+            }
         }
 
         public virtual void SetComponentsPauseState(Boolean pause)
@@ -153,7 +211,9 @@
 
             // A case-insensitive prefix test that only prunes subtrees: with path "Rack.Amp1", a
             // query for "Rack.Amp2.Gain" returns null at once, while "Rack.Amp10.Gain" still
-            // passes and is settled by the exact match below.
+            // passes and is settled by the exact match below. The container path may be a cached
+            // one: if a parent was renamed without passing the change on, a child that had cached
+            // its path is pruned when asked for a component under the new path.
             if (!componentPath.StartsWith(containerPath, StringComparison.OrdinalIgnoreCase))
             {
                 return null;
@@ -181,11 +241,11 @@
                 return cachedPath;
 
             var stringBuilder = new StringBuilder();
-            var parent = GetParent();
+            var parent = GetPathParent();
             // A parent rejected by IsValidContainerForPath adds nothing, and the path is then just
             // this container's name; otherwise a parent at "Rack" and the name "Amp1" give
             // "Rack.Amp1".
-            if (parent != null && this.IsValidContainerForPath(parent))
+            if (parent != null)
             {
                 stringBuilder.Append(parent.GetContainerPath());
                 stringBuilder.Append(".");
